During a game, the pause panel offers only "MusicOff" and "SoundOff". A player who mutes music or sound mid-game cannot turn it back on until they return to the start menu. The pause panel should offer the same off and on controls as the start menu's settings.

The start menu builds four volume buttons on its second "Settings" panel. "MusicOff" and "MusicOn" call SetVolumeMusic with 0 and 1, and "SoundOff" and "SoundOn" call SetVolumeSound the same way. The pause panel that Menu creates for the game scene gets only the two Off buttons. Within a running game, volume is therefore a one-way switch. Pressing "MusicOff" calls SetVolumeMusic(0f), and nothing on that panel ever calls SetVolumeMusic(1f) again. The same holds for sound.

I could copy the two missing Btn lines into the pause block. That would leave the same four-button set written out twice, and the two copies could drift apart again, which is how this gap probably arose. Instead I put the set into one shared builder next to Btn. It takes the panel and the MenuControl and adds MusicOff, MusicOn, SoundOff and SoundOn in that order. The start menu's settings panel and the game's pause panel both call it. For the start menu, the result is the same four buttons with the same names, listeners and order as today.

On the pause panel, the two new buttons go in where the Off buttons were. The children become Resume, Home, Restart, MusicOff, MusicOn, SoundOff, SoundOn, then Leaderboard, followed by the screenshot buttons added later. Everything that looks up "MusicOff", "SoundOff" or "Leaderboard" by name still finds them under the pause panel. The pause-menu listeners are the existing MenuControl calls, so nothing new is needed from MenuControl. The program registers the scenes through Scenes.Register and waits for the loaded level name "game", and neither of those is affected.

Take a player who presses MusicOff in the pause menu. Today SetVolumeMusic(0f) runs and there is no way back inside the scene. With the shared builder, the pause panel also holds MusicOn, whose onClick runs SetVolumeMusic(1f). A test should load the game scene and check three things. The pause panel should have MusicOn and SoundOn children. Invoking their onClick after the Off buttons should restore volume 1. The start menu's Settings panel should still have exactly the four buttons in the old order.

@@ -140,10 +140,7 @@
 		// This is a second inactive "Settings" panel, separate from the one Menu made as
 		// PauseMenuPanel. The SettingsButton switches this second one.
 		GameObject settings = Go("Settings", ui, false);
-		Btn("MusicOff", settings, () => menu.SetVolumeMusic(0f));
-		Btn("MusicOn", settings, () => menu.SetVolumeMusic(1f));
-		Btn("SoundOff", settings, () => menu.SetVolumeSound(0f));
-		Btn("SoundOn", settings, () => menu.SetVolumeSound(1f));
+		VolumeButtons(settings, menu);
 		Btn("SettingsButton", ui, () => menu.Switch(settings));
 
 		GameObject nano = Go("NanoStore", ui, false);
@@ -393,8 +390,8 @@
 		Btn("Resume", pause, () => controls.PlayPause(), () => menu.ActiveGameControls(), () => menu.EnableTouchControl());
 		Btn("Home", pause, () => menu.goHome(), () => menu.EnableTouchControl());
 		Btn("Restart", pause, () => menu.EnableTouchControl(), () => action.LetDown());
-		Btn("MusicOff", pause, () => menu.SetVolumeMusic(0f));
-		Btn("SoundOff", pause, () => menu.SetVolumeSound(0f));
+		// The pause panel gets the same off and on volume buttons as the start menu's settings.
+		VolumeButtons(pause, menu);
 		Btn("Leaderboard", pause, () => menu.ShowSomeLeaderBord("LEADERBOARD_ID_SURVIVORS_WAVE"));
 
 		GameObject starsPool = Go("StarsPool", ui);
@@ -504,6 +501,17 @@
 		return b;
 	}
 
+	// the volume buttons of a settings panel: music and sound, each off and on
+	static void VolumeButtons(GameObject panel, MenuControl menu)
+	{
+		// Off sets the volume to 0 and On back to 1. The order is MusicOff, MusicOn, SoundOff,
+		// SoundOn.
+		Btn("MusicOff", panel, () => menu.SetVolumeMusic(0f));
+		Btn("MusicOn", panel, () => menu.SetVolumeMusic(1f));
+		Btn("SoundOff", panel, () => menu.SetVolumeSound(0f));
+		Btn("SoundOn", panel, () => menu.SetVolumeSound(1f));
+	}
+
 	// a text; with vocs >= 0 it is translated by a Vocabulary of that many Voc_ entries (and UIText)
 	static Text Label(string name, GameObject parent, string text, int vocs = -1)
 	{
